The Emails.txt mapping is only consulted after every directory lookup has come back empty. An administrator cannot use it to correct an address. This matters when the directory holds a wrong or outdated mail value for an account, or when a multi-hit search picks the wrong one: the directory answer always wins and the file is never read.

We want an opt-in setting, EmailsFileFirst. When it is "true", ResolveEmail checks the mapping file before any directory. A user mapped there gets the file's address without any directory being queried. The default order stays unchanged.

ResolveEmail runs a fixed chain of stages. If LdapQueryUserName is configured, it searches the global catalog and then the credentialed domain. It then tries the user's own domain. Every stage is guarded by String.IsNullOrEmpty(returnValue.Email), so it runs only while nothing has been found. The Emails.txt lookup is the last block in the method, under the same guard plus _cache != null. Because of that guard, the file can only fill gaps. Once any directory stage produces an address, the file is not even loaded.

For an administrator, that makes the file useless as an override. Suppose the global catalog returns a stale mail value for CORP\jdoe. Or suppose FindEmail, with several hits and no exact account match, falls back to the first address. Adding a line for that user to Emails.txt changes nothing. The only way around it today is to fix the directory itself, which the proxy's operator may not control. A file-first mode also saves the directory round trips for users who are mapped anyway.

I want the order to be configurable while the default stays exactly as it is. The file's position is the only thing that moves. Everything else in the chain already keys off whether Email is empty. So if the file is consulted first and yields an address, the existing guards skip all three directory stages without any change to them.

For that to work, the file lookup has to be callable from two positions. Right now it is one inline block that loads or reads the cached dictionary and then tries three keys in turn. I will move it into a private method, GetEmailFromFile. The method returns null when _cache is null or when no key matches. Otherwise it returns the mapped value, trying the raw identity, then userName.ToString(), then userName.UserName, in the same order as before. The caching stays as it is: the parsed dictionary is stored with _cache.Set under "Emails.txt", and a missing file still caches an empty dictionary. Both positions share the same dictionary.

I considered a simpler route: leave the block in place and, in file-first mode, overwrite a directory result afterwards. That would still query every directory and wait on its timeouts before discarding the answer. It would also leave Error holding text from a failed stage even though the final address came from the file. Consulting the file up front avoids both problems.

The two positions must not both run. I keep the setting's value in a local, fileFirst, at the top of ResolveEmail. The trailing lookup runs only when Email is still empty and fileFirst is false. In file-first mode, if the file has no entry, the directories run as before. A second read of the same dictionary could not find anything new, so there is no point trying it again.

At both call sites, I assign the result only when it is non-null. That keeps the old behaviour, where Email was written only on a key hit. In the default path, nothing a directory stage left behind is overwritten with null. The null-cache case keeps working: ConfigurationService constructs the worker with a null cache, and GetEmailFromFile simply returns null there.

The setting is read through a public property, EmailsFileFirst, placed next to LdapDisabled. LdapDisabled compares against "disable" case-sensitively. For a true/false flag I prefer String.Equals with OrdinalIgnoreCase against "true", so "True" in web.config behaves as expected. A missing setting gives false, which is today's order. I am not changing any existing setting, file name or file format.

Two examples show the effect. Emails.txt maps CORP\jdoe to address A, and the global catalog returns address B for jdoe. Today ResolveEmail returns B with Error null, and the file is never opened. With EmailsFileFirst set to "true", it returns A with Error null, and SearchGlobalCatalog, GetEmailFromSpecificDomain and GetEmailFromCurrentDomain are never called. For a second user, CORP\other, who has no line in the file, both modes run the directories and return whatever they find. In file-first mode the file is not consulted a second time. Callers such as the default page and GetApiKey.ashx go through ResolveEmail, directly or via GetApiKeyData, so they pick up the new order with no change on their side.

Several comments need updating. The file header describes the order as ending with Emails.txt and should mention the setting. The ResolveEmail summary should say that the file lookup runs last by default and first with EmailsFileFirst. Its note that the file never touches Error is still true. The comments that explained caching and key order move into the new method's summary and body.

A test should pin down four things, using a stub ICacheHolder whose dictionary holds a mapping. With the setting absent, a directory hit still wins. With the setting "true", a mapped user gets the file address and no directory stage runs. An unmapped user in file-first mode falls through to the directories. And with a null cache, either mode resolves exactly as before.

@@ -4,7 +4,8 @@
  * splits the identity into userName once, and every directory query and file lookup reuses it; all
  * settings come from the NameValueCollection. ResolveEmail tries a global catalog, then a domain
  * reached with configured credentials, then the user's own domain, and last an Emails.txt file
- * cached through ICacheHolder. FindEmail runs the configured filter in each directory and chooses
+ * cached through ICacheHolder; the EmailsFileFirst setting moves that file ahead of every
+ * directory. FindEmail runs the configured filter in each directory and chooses
  * among several hits. FindAllUsers reads the current domain first, falls back to the configured
  * domain, and FilterUsers drops users matched by exclusion patterns.
  */
@@ -207,12 +208,23 @@
         /// <summary>
         /// Each stage runs only while no address has been found. A stage that completes, even with
         /// no result, clears Error, and a failing stage records its full exception text. The file
-        /// fallback never touches Error, so an address from the file can come back with an earlier
-        /// error still set.
+        /// lookup never touches Error, so an address from the file can come back with an earlier
+        /// error still set. It runs last by default; with EmailsFileFirst it runs before every
+        /// directory instead, and a hit there skips the directories altogether.
         /// </summary>
         public EmailWithError ResolveEmail()
         {
             EmailWithError returnValue = new EmailWithError();
+
+            // With EmailsFileFirst, a mapping in the file overrides whatever a directory would
+            // return, and the directories are not queried for mapped users.
+            bool fileFirst = EmailsFileFirst;
+            if (fileFirst)
+            {
+                string fileEmail = GetEmailFromFile();
+                if (fileEmail != null)
+                    returnValue.Email = fileEmail;
+            }
 
             // The credentialed directory stages run only when LdapQueryUserName is configured.
             if (String.IsNullOrEmpty(returnValue.Email) && !String.IsNullOrEmpty(configData["LdapQueryUserName"]))
@@ -241,45 +253,60 @@
                 }
             }
 
-            // Last resort: a local mapping file read through the cache.
-            if (String.IsNullOrEmpty(returnValue.Email) && _cache != null)
-            {
-                // Once Set has stored the parsed dictionary, later calls take it from the cache
-                // instead of rereading the file, for as long as the cache keeps it.
-                var cacheEmails = _cache.Get("Emails.txt") as Dictionary<string, string>;
-                if (cacheEmails == null)
-                {
-                    string filename = _cache.ResolveFilePath("Emails.txt");
-                    // Keys compare case-insensitively. A missing file still caches an empty
-                    // dictionary, so the file is not looked for again on each call.
-                    cacheEmails = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    if (File.Exists(filename))
-                    {
-                        using (var file = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        using (StreamReader reader = new StreamReader(file))
+            // Last resort: a local mapping file read through the cache, unless it was already
+            // consulted first.
+            if (String.IsNullOrEmpty(returnValue.Email) && !fileFirst)
+            {
+                string fileEmail = GetEmailFromFile();
+                if (fileEmail != null)
+                    returnValue.Email = fileEmail;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Looks the request identity up in Emails.txt, read through the cache. Returns null when
+        /// there is no cache or no key matches. Tries the raw identity first, then the parsed name
+        /// as DomainUserName formats it, then the bare user name.
+        /// </summary>
+        private string GetEmailFromFile()
+        {
+            if (_cache == null)
+                return null;
+
+            // Once Set has stored the parsed dictionary, later calls take it from the cache
+            // instead of rereading the file, for as long as the cache keeps it.
+            var cacheEmails = _cache.Get("Emails.txt") as Dictionary<string, string>;
+            if (cacheEmails == null)
+            {
+                string filename = _cache.ResolveFilePath("Emails.txt");
+                // Keys compare case-insensitively. A missing file still caches an empty
+                // dictionary, so the file is not looked for again on each call.
+                cacheEmails = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                if (File.Exists(filename))
+                {
+                    using (var file = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (StreamReader reader = new StreamReader(file))
+                    {
+                        while (!reader.EndOfStream)
                         {
-                            while (!reader.EndOfStream)
-                            {
-                                var items = Regex.Split(reader.ReadLine().Trim(), @"\s+");
-                                if (items.Length >= 2)
-                                    cacheEmails[items[0]] = items[1];
-                            }
+                            var items = Regex.Split(reader.ReadLine().Trim(), @"\s+");
+                            if (items.Length >= 2)
+                                cacheEmails[items[0]] = items[1];
                         }
                     }
-                    _cache.Set("Emails.txt", cacheEmails, filename);
-                }
-
-                // Tries the raw identity first, then the parsed name as DomainUserName formats it,
-                // then the bare user name.
-                if (cacheEmails.ContainsKey(_identityName))
-                    returnValue.Email = cacheEmails[_identityName];
-                else if (cacheEmails.ContainsKey(userName.ToString()))
-                    returnValue.Email = cacheEmails[userName.ToString()];
-                else if (cacheEmails.ContainsKey(userName.UserName))
-                    returnValue.Email = cacheEmails[userName.UserName];
-            }
-
-            return returnValue;
+                }
+                _cache.Set("Emails.txt", cacheEmails, filename);
+            }
+
+            if (cacheEmails.ContainsKey(_identityName))
+                return cacheEmails[_identityName];
+            if (cacheEmails.ContainsKey(userName.ToString()))
+                return cacheEmails[userName.ToString()];
+            if (cacheEmails.ContainsKey(userName.UserName))
+                return cacheEmails[userName.UserName];
+            return null;
         }
 
         private string GetEmailFromCurrentDomain()
@@ -298,6 +325,18 @@
             {
                 // Only the exact, case-sensitive value "disable" switches directory lookups off.
                 return configData["LdapDisable"] == "disable";
+            }
+        }
+
+        /// <summary>
+        /// With EmailsFileFirst set to "true" (in any letter case), ResolveEmail consults
+        /// Emails.txt before any directory, so an entry there overrides the directory address.
+        /// </summary>
+        public bool EmailsFileFirst
+        {
+            get
+            {
+                return String.Equals(configData["EmailsFileFirst"], "true", StringComparison.OrdinalIgnoreCase);
             }
         }
 
